A search returns every match the server sends, including those whose class this client does not know. These come back marked NGUnknown, mixed in with the usable ones, and a caller cannot ask for them to be left out. Let callers opt in to leaving them out, and let them see how many were dropped so a short list can be explained. Searches that don't opt in must return what they do today.

LoadItemNode turns each item element into an NGSearchObjectsItem. It passes NGUnknown to NG.StringToEnum as the value to use when the class attribute does not map to the enum, and then carries on as with any other item. The match ends up in the list with the others, carrying a class that says only that the client could not place it. That is a reasonable default, because nothing is lost. But a caller that wants to open or group matches by class probably has no use for such an entry, and today its only remedy is to go through the list afterwards.

I want this as an opt-in setting on the request object, SkipUnknownClasses, which is false unless set. The known caller creates the object with an initializer that sets Session and then calls SearchObjects with the settings, so a second property fits that pattern and the existing call compiles and behaves as before. I considered putting the switch on NGSearchObjectsSettings, but those settings describe what the server is asked, while this concerns only how the answer is read. Nothing new should go into the request.

The check belongs where the class is worked out. I read the class into a local first and decide before building the entry, so a skipped item costs no further parsing. Dropping matches silently would be confusing: the server has probably already applied its result limit, so a caller could get fewer entries than it asked for and not know why. SkippedCount answers that. It has to return to zero at the start of every SearchObjects call, next to the creation of the new list, or a reused object would add up the skips of earlier searches.

Take a response with two items, one whose class maps to a known enum value and one with class "Foo", which I assume the enum lacks. At present the list gets two entries, the second with ObjectClass NGUnknown. With the option off that stays the same and SkippedCount is 0. With it on, the list holds only the first entry and SkippedCount is 1. An item with no class attribute gives an empty string from GetAttribute; that presumably falls back to NGUnknown too and is then treated like "Foo". An attribute that literally says NGUnknown would probably also be skipped, which seems right, since it tells the caller no more.

A test should pin down both settings against the same mixed response, including that the remaining entries keep their response order. It should also run two searches on one object with the option on and check that the second count covers only the second response. A response made up solely of unknown classes should give an empty list, not null, with the count equal to the number of items. The summary at the top of the file says one entry is built from each item element, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * writes the criteria, the per-type search settings and the result limit after the base request
  * content, and LoadResponse walks the items/item elements and builds one entry from each. An entry
  * takes its UID, class and found-in value from attributes, and its caption, summary, name, plugin
- * name and id from child elements.
+ * name and id from child elements. When SkipUnknownClasses is set, item elements whose class does
+ * not map to the enum are counted in SkippedCount instead of becoming entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -78,11 +79,20 @@
 
         private void LoadItemNode(XmlElement itemNode)
         {
+            // NGUnknown is passed as the value to use when the class attribute does not map to the
+            // enum.
+            NGSearchObjectsItem.ObjectClasses objectClass = NG.StringToEnum<NGSearchObjectsItem.ObjectClasses>(itemNode.GetAttribute(NodeClass), NGSearchObjectsItem.ObjectClasses.NGUnknown);
+
+            // Skipped items are counted so that the caller can explain a short list.
+            if (SkipUnknownClasses && objectClass == NGSearchObjectsItem.ObjectClasses.NGUnknown)
+            {
+                SkippedCount++;
+                return;
+            }
+
             NGSearchObjectsItem item = new NGSearchObjectsItem();
             item.ObjectUID = itemNode.GetAttribute(NodeObjectUID);
-            // NGUnknown is passed as the value to use when the class attribute does not map to the
-            // enum.
-            item.ObjectClass = NG.StringToEnum<NGSearchObjectsItem.ObjectClasses>(itemNode.GetAttribute(NodeClass),NGSearchObjectsItem.ObjectClasses.NGUnknown );
+            item.ObjectClass = objectClass;
             item.ParseFoundIn(itemNode.GetAttribute(NodeFoundIn));
 
             // Children are matched by element name; unknown ones are ignored, and a repeated one
@@ -100,11 +110,20 @@
             items.Add(item);
         }
 
+        // Leaves matches of class NGUnknown out of the result. Off by default, so that every match
+        // is returned. This only affects how the response is read; the request stays the same.
+        public bool SkipUnknownClasses { get; set; }
+
+        // Number of matches the latest search left out because of SkipUnknownClasses.
+        public int SkippedCount { get; private set; }
+
         public List<NGSearchObjectsItem> SearchObjects(NGSearchObjectsSettings searchSettings)
         {
             // The list must exist before RestCall because LoadItemNode appends to it; creating it
-            // here also keeps results of an earlier search out of this one.
+            // here also keeps results of an earlier search out of this one. The count of skipped
+            // matches starts over for the same reason.
             items = new List<NGSearchObjectsItem>();
+            SkippedCount = 0;
             this.searchSettings = searchSettings;
             RestCall();
 
